In the amount dialog, choosing Keep empties the number box, and the number is lost for good. Someone who has typed a value, clicks Keep by mistake or just to compare, and then goes back to the absolute, relative or percent choice finds an empty box and has to type the value again.

The dialog should bring the number back when the user leaves Keep for one of the other choices. Anything typed in the meantime must win over the old number, and a box the user has emptied on purpose must stay empty.

The Keep handler sets textBoxAmount.Value to null and blanks the unit label. That is right for display, because Keep carries no number, but nothing holds on to what was in the box. The handlers for Absolute, Relative and RelativePercent only set textBlockPrefix.Text, so returning to any of them changes the label and leaves the box empty. The loss comes from that one assignment in the Keep handler, and it is the only one of the four choices that touches the number.

Take an amount of 12.5 entered under Absolute. The user clicks Keep and then Relative. Today the box goes from 12.5 to empty, then stays empty with the shop currency beside it. With the new behaviour the Keep handler first stores 12.5 in numberBeforeKeep and then clears the box, and the Relative handler puts 12.5 back. Switching directly from Absolute to Relative already leaves the box alone, so going by way of Keep now ends in the same place as the direct route.

I considered leaving the number in the box while Keep is selected. That would avoid any memory, but the box would then show a figure that has no effect, and the existing comment says plainly that Keep clears both the box and the label. I also thought about one remembered number per type. The direct switch carries the same figure across types, though, percent included, so a separate memory per type would make the detour through Keep behave differently from the plain click. A single nullable number matches how the dialog already works.

Typing while Keep is selected needs care. The text handler's comment says a non-empty text moves the selection to Absolute, which means the Absolute handler runs while the user is in the middle of typing. If it restored blindly, a stored 12.5 would overwrite the 7 just typed. So the restore only acts when textBoxAmount.Text is empty. I test the text and not the value on purpose: a lone minus sign is text the user has begun, yet it probably has no numeric value so far, and it should not be replaced either.

The second trap is a stale memory. Suppose 12.5 is stored, the user types 7 under Keep and lands on Absolute, then clears the box and clicks Relative. If 12.5 were still remembered, it would suddenly appear in a box emptied on purpose. For that reason RestoreNumber forgets the stored number every time it runs, whether or not it was used. In the same spirit, the Keep handler stores whatever the box holds, including nothing, so an empty box followed by Keep does not revive an older figure.

Order matters in two spots. The number has to be stored before the box is cleared, or only null would be remembered. And putting the number back changes the text, which raises the text handler that looks at whether Keep is checked. WPF unchecks the other radio buttons of a group before it raises Checked on the new one, so Keep is already off by then and choosing Relative does not get diverted to Absolute.

Opening the dialog should not change. The header says Window_Loaded maps the amount's type onto a radio button and the number box, and setting that button raises its Checked handler. At that point numberBeforeKeep is still null, so the restore does nothing. The field belongs to the window instance, so a number from one dialog cannot turn up in the next. TextBoxAmount calls WindowEditAmount.Show with a session and a value, and neither that call nor the meaning of its result is affected. The field is a double?, which I expect to match the box's Value type.

A test would need a loaded window. It should pin down that 12.5 survives Absolute, Keep, Relative and likewise a return by RelativePercent, that 7 typed under Keep stays 7, and that a box cleared after leaving Keep stays empty on the next switch. It should also check that the box and the unit label are still empty while Keep is selected.

@@ -4,7 +4,8 @@
  * window and centres it on the screen or on an owner. It returns the edited NGAmount only when the
  * dialog closes with DialogResult true, and null otherwise. Window_Loaded maps the amount's type
  * onto a radio button and the number box. OK runs Validate and, only if that passes,
- * ReadFromControls replaces the amount field with a new NGAmount.
+ * ReadFromControls replaces the amount field with a new NGAmount. Choosing Keep empties the number
+ * box, but the number is remembered and put back when the user moves on to another type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         /// </summary>
         private NGSession session;
 
+        /// <summary>
+        /// The number that was in the box when Keep was selected, or null if there was none. It is
+        /// only held while Keep is selected; RestoreNumber uses it up.
+        /// </summary>
+        private double? numberBeforeKeep;
+
         public WindowEditAmount(NGSession session, NGAmount amount)
         {
             this.session = session;
@@ -150,6 +157,21 @@
 
             if (radioButtonRelativePercent.IsChecked == true)
                 amount = new NGAmount(textBoxAmount.Value.Value, NGAmount.AmountTypes.RelativePercent);
+        }
+
+        /// <summary>
+        /// Die vor der Auswahl von Keep eingetragene Zahl wiederherstellen.
+        /// </summary>
+        private void RestoreNumber()
+        {
+            // Only an empty box is filled. The text is tested instead of the value, so that a
+            // started input such as "-" is not overwritten either.
+            if (textBoxAmount.Text == "" && numberBeforeKeep.HasValue)
+                textBoxAmount.Value = numberBeforeKeep;
+
+            // Forget the number in any case. Otherwise it would come back on a later switch, after
+            // the user has emptied the box on purpose.
+            numberBeforeKeep = null;
         }
 
         /// <summary>
@@ -187,7 +209,9 @@
 
         private void radioButtonKeep_Checked(object sender, RoutedEventArgs e)
         {
-            // Keep carries no number, so both the box and the unit label are cleared.
+            // Keep carries no number, so both the box and the unit label are cleared. The number is
+            // stored first, so that RestoreNumber can put it back when the user leaves Keep.
+            numberBeforeKeep = textBoxAmount.Value;
             textBoxAmount.Value = null;
             textBlockPrefix.Text = "";
         }
@@ -195,23 +219,27 @@
         private void radioButtonAbsolute_Checked(object sender, RoutedEventArgs e)
         {
             textBlockPrefix.Text = session.SettingsShopController.Settings.Currency;
+            RestoreNumber();
         }
 
         private void radioButtonRelative_Checked(object sender, RoutedEventArgs e)
         {
             textBlockPrefix.Text = session.SettingsShopController.Settings.Currency;
+            RestoreNumber();
         }
 
         private void radioButtonRelativePercent_Checked(object sender, RoutedEventArgs e)
         {
             // Percent shifts show a percent sign instead of the currency.
             textBlockPrefix.Text = "%";
+            RestoreNumber();
         }
 
         private void textBoxAmount_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Typing a non-empty text while Keep is selected switches to Absolute, so entering a
-            // number moves away from Keep; clearing the text changes nothing.
+            // number moves away from Keep; clearing the text changes nothing. The typed text
+            // stays, because RestoreNumber only fills an empty box.
             if(textBoxAmount.Text != "")
             {
                 if (radioButtonKeep.IsChecked == true)
